The endless chill party always spawns waves at one fixed cadence, one every 1500 ms, from the first frame until BACK is pressed. Nothing builds up over time. Anyone who plays it for a while reaches a steady state and it stays there.

I want an optional mode in which the waves gradually arrive more often the longer the party runs. The gap should shrink in steps down to a sensible floor, so it never becomes a flood. Existing callers that construct the party with just the game and the player must keep today's behaviour exactly. The new behaviour should only happen when someone asks for it.

Today the constructor sets `wavefreq` to 1500 and nothing ever changes it. `Update` uses `targettime` as a first-frame flag. On that frame it records `timestarted` and sets `wavetime` to -1500, so the first wave fires at once. After that, each frame where `elapsed - wavetime >= wavefreq` calls `GenerateWave` and moves `wavetime` forward by `wavefreq`. The cadence is therefore a flat 1500 ms for the whole session. The only variety is the random second argument to `GenerateWave`, one of 85, 125, 165, 205 or 245. For a mode that only ends on BACK, that flatness is the gap: there is no escalation at all.

The smallest honest fix lives inside the class. I want to let `wavefreq` shrink as waves accumulate, and make it opt-in. I count spawned waves. Every `WavesPerStep` waves, when ramping is on, I lower `wavefreq` by `WaveFreqStep`, and I clamp it at `MinWaveFreq`. I pick 4 waves per step, 100 ms per step and a 600 ms floor. The start value 1500 becomes the constant `StartWaveFreq`, so the constructor and the reset share one source.

I considered two alternatives the code itself suggests. One is to escalate the argument passed to `GenerateWave` instead of the timing. That argument is already randomised, and I don't know exactly what it controls inside `GenerateWave`. Changing its range could probably affect how waves look or where they appear in ways I can't predict from here. Timing is fully under this class's control. The other is to cap by `ships.Count`, but that changes behaviour for the default mode too. Shrinking the interval is the one knob whose meaning is plain in these lines.

To keep callers intact, the existing two-argument constructor stays. It chains to a new three-argument constructor with `ramp` set to false. The three-argument one keeps the same `base(g, p, -123, false, 0)` call and the same body as before, plus storing the flag and zeroing the counter. The construction with `game` and `game.pc` still compiles and still gets a flat 1500 ms party. `Update`, `Draw` and `IsDone` keep their signatures.

I don't know whether `wavefreq` is declared as `int` or `long`; it probably comes from `ModeShoot`. So I avoid anything that needs a particular type. The constants are `int`, and the clamp is written with `-=` and a plain assignment, which compile for either type. That also means no new import for `Math`. The comparison `elapsed - wavetime >= wavefreq` works the same way for both.

The order inside the spawn block matters. `wavetime += wavefreq` runs before the shrink. So the wave that triggers a step is still scheduled with the old interval, and the shorter interval applies from the next gap onward. Worked example with ramping on: on the first frame elapsed is 0 and `wavetime` is -1500, so 0 - (-1500) = 1500 ≥ 1500. The first wave spawns and `wavetime` becomes 0. Further waves come at 1500, 3000 and 4500. At the fourth wave `wavecount` reaches 4, `wavetime` becomes 4500, and `wavefreq` drops to 1400. The fifth wave then comes at 5900 instead of 6000. After nine steps `wavefreq` sits at 600, which happens at wave 36, and it stays there. With ramping off, that same run gives waves at 0, 1500, 3000, 4500, 6000 and so on, exactly as now.

The first-frame block also resets `wavecount` to 0 and `wavefreq` to `StartWaveFreq`. On a fresh object these already hold those values. The reset keeps the relationship between -1500 and the start interval explicit, so the existing comment about the first wave spawning at once stays true. That comment still reads correctly because `wavefreq` is 1500 on the first frame. I only note in the reset that the start value is restored.

There are edge cases. The step condition checks `wavefreq > MinWaveFreq` first, so once at the floor the modulo check does nothing further. The clamp uses `wavefreq - WaveFreqStep > MinWaveFreq`. If a step would land exactly on or below 600, it assigns 600 directly and never undershoots. `wavecount` is an `int`. At 600 ms per wave, overflow would take far longer than any session, so I don't guard it.

Frame hitches behave as before: at most one wave per frame, and `wavetime` catches up over later frames. With a shorter interval this catch-up is simply a little more frequent. The header comment at the top of the class says each later frame "can add a wave". I extend it to mention the optional ramp so the summary stays accurate.

A test should pin down several things. With the two-argument constructor, the wave cadence stays at 1500 ms indefinitely. With ramping on, the interval after the fourth wave is 1400. The interval never goes below 600, even after many waves. The very first `Update` still spawns a wave immediately in both modes.

@@ -2,7 +2,8 @@
  * Runs an endless shooting stage that starts with the player at the screen centre and ends only
  * when BACK is pressed. The first Update starts the clock, and each later frame can add a wave,
  * then advances ships, image effects and both bullet lists. Draw renders ships, enemy bullets and
- * effects.
+ * effects. When constructed with ramping enabled, the gap between waves shrinks a step every few
+ * waves until it reaches a floor; otherwise the cadence stays fixed.
  */
 namespace _10SoS
 {
@@ -11,10 +12,29 @@
 
     public class ChillParty : ModeShoot
     {
+        // Interval between waves at the start of the party, in milliseconds.
+        private const int StartWaveFreq = 1500;
+
+        // When ramping, the interval drops by WaveFreqStep every WavesPerStep waves, but never
+        // below MinWaveFreq.
+        private const int MinWaveFreq = 600;
+        private const int WaveFreqStep = 100;
+        private const int WavesPerStep = 4;
+
+        private readonly bool ramp;
+        private int wavecount;
+
         public ChillParty(Game1 g, Player p)
+            : this(g, p, false)
+        {
+        }
+
+        public ChillParty(Game1 g, Player p, bool ramp)
             : base(g, p, -123, false, 0)
         {
-            this.wavefreq = 1500;
+            this.ramp = ramp;
+            this.wavecount = 0;
+            this.wavefreq = StartWaveFreq;
 
             this.died = false;
             this.done = false;
@@ -42,6 +62,10 @@
                 targettime = 1;
                 timestarted = milliseconds;
                 wavetime = -1500;
+
+                // Restore the starting cadence so the -1500 above still matches wavefreq.
+                wavefreq = StartWaveFreq;
+                wavecount = 0;
             }
 
             long elapsed = milliseconds - timestarted;
@@ -52,6 +76,17 @@
                 // 245.
                 GenerateWave(RID, 45 + 40 * game.rand.Next(1, 6));
                 wavetime += wavefreq;
+                wavecount++;
+
+                // The shorter interval takes effect from the next gap, since wavetime has
+                // already been advanced by the old one.
+                if (ramp && wavefreq > MinWaveFreq && wavecount % WavesPerStep == 0)
+                {
+                    if (wavefreq - WaveFreqStep > MinWaveFreq)
+                        wavefreq -= WaveFreqStep;
+                    else
+                        wavefreq = MinWaveFreq;
+                }
             }
 
             // Iterating backwards means RemoveAt never shifts a ship that has not been visited
